When a new round starts, the kube is not put back beside its paddle. `enterRound` resets the animation and the ancient flag, but it leaves the kube's position and its trailing FakeKube copy where they were at the end of the last round. On the first frames of the round the copy visibly slides across to the paddle's new place. `load` avoids exactly this by snapping the copy, and the comment there says so.

Starting a round should place the kube against its paddle's edge at once, with the trailing copy already on top of it.

The kube's placement is written out twice, once in `load` and once in `update`. Side 0 is computed as `paddle.DrawLeft() - scaledWidth + scaledDrawCenter.X - 2`, and any other side as `paddle.DrawRight() + scaledDrawCenter.X + 2`, both at `paddle.position.Y`. After placing the kube, `load` calls `fakeKube.set(position)`. The comment there says this is done so the copy does not slide in from zero.

`enterRound` does none of that. It re-enters the normal animation and re-arms `ancientActive`, and that is all. `position` keeps its value from the last frame of the previous round. `fakeKube.position` does too. The kube only moves on the next `update`, and the copy then covers 65% of the remaining gap per update. At the start of a round the paddles are probably put back in place, so the copy trails from last round's spot to the new one.

Take a paddle that ended the previous round at Y 300 and is reset to Y 240. The first `update` sets the kube to 240, and the copy lerps from 300 to 300 + (240 − 300) × 0.65 = 261. The next update brings it to 240 + 21 × 0.35 = 247.35, and so on. That is a short visible slide on every round start. The X placement is also briefly stale whenever the paddle's edge moved. With the fix, `enterRound` puts the kube at 240 right away and the copy at 240 as well. Horizontally, a side-0 kube with `DrawLeft()` 100, `scaledWidth` 40 and `scaledDrawCenter.X` 20 lands at x 78 in both `load` and `enterRound`.

The obstacle is that `enterRound` takes no paddle, and adding a parameter would break whatever calls it today. The constructor already receives the paddle and ignores it. All three game modes build each kube with `match.paddle[0]` or `match.paddle[1]`, so the paddle objects are probably long-lived and their positions are reset in place. I will keep a reference to the owning paddle, set in the constructor. `load` and `update` keep their signatures and still use the paddle they are handed. They also refresh the stored reference, so if a different paddle is ever passed in, `enterRound` follows the latest one.

Adding a third copy of the two placement lines would invite drift. I will move them into one private method that stores the paddle and sets `position`, and `load`, `update` and `enterRound` will all call it. The worked-example comment from `load` moves onto that method, where it still describes the same arithmetic. The "same placement as in load" comment in `update` no longer makes sense once both share one method, so it becomes a short note about why the placement runs every frame. The constructor comment stays true: the position still starts at zero, and `load` still does the first real placement.

In `enterRound`, I will call the placement after the existing flag logic and then `fakeKube.set(position)`, mirroring `load`. Animation state, the ancient flag and the once-only `AncientIsActive` behaviour stay exactly as they are. `update` keeps calling `updateAnimations` and `fakeKube.update(this)` in the same order. The only difference a caller can notice is that, right after `enterRound`, `position` and `fakeKube.position` match the paddle's current edge.

One ordering question still has to be checked in the mode code. If `enterRound` runs before the paddles are reset, the snap lands on the old spot and the slide remains, though no worse than today. If `enterRound` were called before `load`, `scaledWidth` is probably not meaningful yet. The kube would get a provisional position that `load` overwrites anyway, which is harmless.

A test should build a kube on side 0 and on side 1, load it, move the paddle, and call `enterRound`. It should then assert that `position` equals the left-edge and right-edge formulas for the moved paddle, and that `fakeKube.position` equals `position` before any `update`. A second check is that `AncientIsActive` still returns true once, and only once, after `enterRound` for an ancient kube.

@@ -33,11 +33,18 @@
         private KubeAnim animEnum;
         #endregion
 
+        /// <summary>
+        /// The paddle this kube sits beside, kept so enterRound can place the kube without being
+        /// handed the paddle again.
+        /// </summary>
+        private Paddle ownerPaddle;
+
         public GameKube(int _side, Paddle paddle)
         {
             fakeKube = new FakeKube();
             ancientActive = false;
             side = _side;
+            ownerPaddle = paddle;
             // The position starts at zero here; load then places the kube against the paddle.
             if (side == 0) initialize(Vector2.Zero, Color.White, 0, 255f, inGameScale, SpriteEffects.None);
             else initialize(Vector2.Zero, Color.White, 0, 255f, inGameScale, SpriteEffects.None);
@@ -48,13 +55,7 @@
         {
             kubeType = (KubeType)type;
             load(content, (KubeType)type);
-            {
-                // Left side example: with DrawLeft 100, scaledWidth 40 and scaledDrawCenter.X 20,
-                // x = 100 - 40 + 20 - 2 = 78. The kube's right edge then sits 2 pixels left of the
-                // paddle, and adding the center turns the left-edge value into the draw origin.
-                if (side == 0) position = GlobalMethods.getV2(paddle.DrawLeft() - scaledWidth + scaledDrawCenter.X - 2, paddle.position.Y);
-                else position = GlobalMethods.getV2(paddle.DrawRight() + scaledDrawCenter.X + 2, paddle.position.Y);
-            }
+            placeBesidePaddle(paddle);
 
             if (kubeType == KubeType.ancient) ancientActive = true;
             else ancientActive = false;
@@ -74,14 +75,29 @@
             animator.enterAnimation((int)animEnum);
             if (kubeType == KubeType.ancient) ancientActive = true;
             else ancientActive = false;
+            // The paddles are put back for the new round, so the kube and its trailing copy jump
+            // to the paddle's current edge instead of sliding over from last round's position.
+            placeBesidePaddle(ownerPaddle);
+            fakeKube.set(position);
+        }
+
+        /// <summary>
+        /// Places the kube beside the paddle and remembers the paddle for enterRound.
+        /// </summary>
+        private void placeBesidePaddle(Paddle paddle)
+        {
+            ownerPaddle = paddle;
+            // Left side example: with DrawLeft 100, scaledWidth 40 and scaledDrawCenter.X 20,
+            // x = 100 - 40 + 20 - 2 = 78. The kube's right edge then sits 2 pixels left of the
+            // paddle, and adding the center turns the left-edge value into the draw origin.
+            if (side == 0) position = GlobalMethods.getV2(paddle.DrawLeft() - scaledWidth + scaledDrawCenter.X - 2, paddle.position.Y);
+            else position = GlobalMethods.getV2(paddle.DrawRight() + scaledDrawCenter.X + 2, paddle.position.Y);
         }
 
         public void update(Game1 game1, Paddle paddle)
         {
-            // The same placement as in load, repeated every frame so the kube follows the paddle's
-            // Y and edges.
-            if (side == 0) position = GlobalMethods.getV2(paddle.DrawLeft() - scaledWidth + scaledDrawCenter.X - 2, paddle.position.Y);
-            else position = GlobalMethods.getV2(paddle.DrawRight() + scaledDrawCenter.X + 2, paddle.position.Y);
+            // Placed again every frame so the kube follows the paddle's Y and edges.
+            placeBesidePaddle(paddle);
 
             updateAnimations();
             fakeKube.update(this);
